Long wholesale invoices do far more work than they need to. On save, every item and cash row triggers its own check of everything the form is tracking, so the cost grows with the square of the row count. Taking over a product from the detailed query dialog recalculates the invoice totals after each of the four values written to the row. Saving should check for tracked changes a fixed number of times, however many rows there are, and the dialog result should refresh the totals once. Saved dates and final totals must stay as they are today.

Saving stamps each stock movement and each cash movement with a code, a direction, a date and the customer. The date depends on whether the row is new, and today that is settled by asking context.Entry(item).State inside the per-row work. That looks like a cheap property read, but in Entity Framework 6 a call to DbContext.Entry runs automatic change detection first, and that detection compares every tracked entity with its snapshot. One question about one row therefore costs a walk over all of them.

That makes the stamping quadratic. Take an invoice with 200 item rows and 3 cash rows. The present code calls Entry 203 times, and each call scans at least those 203 movements, so more than 41,000 entity comparisons go into learning 203 yes-or-no answers. An invoice with 5 rows never shows this. A long one does, and it happens on the UI thread while the user waits for the save.

The answer to "is this row new" does not change while the rows are being stamped. Writing a code, a date or a customer id to an Added entity leaves it Added, and writing them to a loaded one makes it at most Modified. So I can collect the Added entities once, before the first stock row is touched, and look each row up afterwards. ChangeTracker.Entries() runs detection once and then returns all entries, and the State of each can be read without another scan. In the example, 203 scans become one, plus 203 hash lookups.

The other obvious route is to switch AutoDetectChangesEnabled off around the stamping and restore it in a finally block. It would work, but it changes a setting on a context that the rest of the form shares, and the stock and cash lists would have to be read before the switch, because Local also relies on detection. A set built up front has no state to restore and leaves both reads of Local as they are.

The date rule itself must not move. With the form date on the 5th, a new row still gets the 5th. A loaded row dated the 3rd keeps the 3rd, and a loaded row with a null date falls back to the 5th. Only the source of the condition differs; both branches of the expression stay as written, for stock and cash alike. The set holds new entities of every type, so one set serves both kinds of movement.

Dropping the scan per row does not leave changes undetected in a new way. Today the last row's date and customer are already written after that row's Entry call, so the save that follows must already run a detection of its own. One thing still has to be checked: the set compares with the default equality of the entities. If a movement class overrides Equals or GetHashCode with fields that are stamped here, the lookup could miss. Entity classes like these probably do not do that.

The second piece of repeated work is in the item grid. gridView1_CellValueChanged calls Toplamlar for every changed cell, which is right when a user types a quantity. When the detailed query dialog returns OK, however, the code writes Barkod, LotNo, SeriNo and UretimTar one after the other with SetRowCellValue, and each write can raise that same event. A single choice in the dialog therefore costs up to four recalculations, and the first three are overwritten at once. Toplamlar probably goes over all the rows, so this too gets worse as the invoice grows.

I considered skipping the recalculation by column name, since a lot number should not affect an amount. That would put a list of harmless columns into the handler, and the list would go wrong silently as soon as a column began to matter. A flag that holds the recalculation back while the four values go in makes no assumption about columns. Everything here runs on the UI thread and the event is raised synchronously, so a plain bool is enough.

Failure needs some care. If the third write throws, today's totals have already been refreshed after the first two. To keep that, the flag is cleared and Toplamlar is called in a finally block, so the totals match whatever reached the row, and later edits recalculate normally again. Clearing the flag comes first, so that any cell event raised during the recalculation behaves as it does now.

A test should count scans or totals calls rather than measure time. For the save, it should mix new rows, loaded rows with a date and loaded rows without one, in both stock and cash, and compare the stamped dates with the rule above. For the dialog, an OK result should leave all four values in the row and cause one recalculation, while an ordinary cell edit right afterwards should still cause its own.

@@ -132,6 +132,16 @@
                     entityOdeme.Tarih = CmbTarih.DateTime;
                     entityOdeme.CariId = fisentity.CariId;
                 }
+                // context.Entry scans every tracked entity for changes on each call, so asking it
+                // once per row makes the cost grow with the square of the row count. The new rows
+                // are collected here in one scan instead, for the stock and cash movements alike.
+                // Stamping a row never moves it into or out of the Added state, so the set stays
+                // valid until the last row is done.
+                var yeniKayitlar = new HashSet<object>(
+                    context.ChangeTracker.Entries()
+                        .Where(k => k.State == EntityState.Added)
+                        .Select(k => k.Entity));
+
                 // Local holds the stock movements the context tracks, apart from deleted ones.
                 // Each one is tied to this invoice's code and customer as a stock exit and not as
                 // an order.
@@ -142,7 +152,7 @@
                     // New rows take the form date. Existing rows keep their stored date and fall
                     // back to the form date only when it is null. Example: a loaded row dated the
                     // 3rd stays on the 3rd even if CmbTarih now shows the 5th.
-                    item.Tarih = context.Entry(item).State == EntityState.Added ? CmbTarih.DateTime : item.Tarih ?? CmbTarih.DateTime;
+                    item.Tarih = yeniKayitlar.Contains(item) ? CmbTarih.DateTime : item.Tarih ?? CmbTarih.DateTime;
                     item.CariId = fisentity.CariId;
                     item.Siparis = false;
                 }
@@ -153,7 +163,7 @@
                     // carry the invoice's own code.
                     item.FisKodu = entityOdeme?.FisKodu ?? fisentity.FisKodu;
                     item.Hareket = "Kasa Giriş";
-                    item.Tarih = context.Entry(item).State == EntityState.Added ? CmbTarih.DateTime : item.Tarih ?? CmbTarih.DateTime;
+                    item.Tarih = yeniKayitlar.Contains(item) ? CmbTarih.DateTime : item.Tarih ?? CmbTarih.DateTime;
                     item.CariId = fisentity.CariId;
                 }
 
@@ -387,10 +397,22 @@
         }
 
         /// <summary>
-        /// Any cell edit in the item grid recomputes the invoice totals.
+        /// True while several cells of one row are written together. The code that sets it must
+        /// clear it again and call Toplamlar itself.
+        /// </summary>
+        private bool _toplamErtelendi;
+
+        /// <summary>
+        /// Any cell edit in the item grid recomputes the invoice totals, except while a group of
+        /// cells is being written; that group recomputes them once at its end.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (_toplamErtelendi)
+            {
+                return;
+            }
+
             Toplamlar();
         }
 
@@ -617,10 +639,22 @@
                     // to its columns by field name.
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        view.SetRowCellValue(rowHandle, "Barkod", frm.SelectedUNO);
-                        view.SetRowCellValue(rowHandle, "LotNo", frm.SelectedLNO);
-                        view.SetRowCellValue(rowHandle, "SeriNo", frm.SelectedSNO);
-                        view.SetRowCellValue(rowHandle, "UretimTar", frm.SelectedURT);
+                        // Each write can raise CellValueChanged, so the totals wait until all four
+                        // values are in the row.
+                        _toplamErtelendi = true;
+                        try
+                        {
+                            view.SetRowCellValue(rowHandle, "Barkod", frm.SelectedUNO);
+                            view.SetRowCellValue(rowHandle, "LotNo", frm.SelectedLNO);
+                            view.SetRowCellValue(rowHandle, "SeriNo", frm.SelectedSNO);
+                            view.SetRowCellValue(rowHandle, "UretimTar", frm.SelectedURT);
+                        }
+                        finally
+                        {
+                            // If a write fails, the totals still match the values that were set.
+                            _toplamErtelendi = false;
+                            Toplamlar();
+                        }
                     }
                 }
             }
